The keypad and the backspace button in the PSTN dialer only ever work on the end of the number. If I click into the middle of the number to fix a wrong digit, or select a few digits, a keypad press still lands at the end and backspace still removes the last digit. Both should act where the caret is, and on the selection when there is one, so a long number can be corrected without retyping it. If I haven't put a caret in the box, they should keep working at the end. Keys must still be dialled at once.

The keypad handler builds the new number as the current text plus `dialKey`, and the backspace handler takes `Substring(0, len - 1)` of it. Neither asks the text box where the caret is or whether anything is selected. The box is an ordinary WPF text box, so a user can click between two digits or drag over several, and the on-screen buttons then ignore that position completely.

Take the number 5550123 with the caret after the third digit. Pressing 7 on the keypad today gives 55501237, and backspace gives 555012. With the caret respected, the same press gives 55570123 with the caret at index 4, and backspace on the starting number gives 550123 with the caret at index 2. If the three digits from index 3 are selected, pressing 9 gives 55593, and backspace leaves 5553.

The obvious approach is to read `SelectionStart` and `SelectionLength` on every press, but alone it breaks the common case. A text box nobody has clicked into reports position 0, and WPF also puts the caret back at the start when `Text` is assigned from code. A user who opens the dialer and taps 1, 2, 3 would then get the digits in reverse. So I need two things: the caret has to be restored after each change from a button, and the window has to know whether the caret position means anything.

For the second part I keep one boolean, `_caretPlaced`. It turns true when the number box gets keyboard focus, since from then on the position is one the user can see and move. Until then both handlers use the end of the text with an empty selection, which is exactly what they do now. I considered treating position 0 with no selection as "untouched" and doing without the field, but then nobody could use the keypad to put a prefix in front of a number, and that is one of the likelier reasons to move the caret.

The flag also has to be dropped when the text is replaced behind the user's back. If the bound value changes while the box does not have focus, WPF resets the caret to the start and the old position is meaningless. A `TextChanged` handler covers this: when the box lacks keyboard focus, it clears the flag and the next key goes to the end. While the user is typing, the box has focus, so the flag stays. If the text is replaced while the box has focus, the user sees the caret jump, and the buttons follow what is on screen.

The window's own changes also raise `TextChanged`, usually while a button holds the focus, so that handler would clear the flag on each press. I handle this in the shared helper `SetPhoneNumber`. It assigns the text, pushes the binding, puts the caret at the requested index and only then sets `_caretPlaced` to true. That is right even after a plain append, because the caret then sits at the end and the next key goes there too. Tapping 1, 2, 3 into an empty, untouched box therefore still gives 123.

The order inside the helper matters. `UpdateSource` can cause the source value to come back into the box, and if the view model adjusts the number, the text may end up shorter than expected. Placing the caret after that call, and limiting it to the current text length, keeps the index valid. Both handlers already repeat the same text assignment and binding push, so moving that into the helper also removes a duplicate that would otherwise have to grow in two places.

A keypad button with no `Tag` yields an empty `dialKey`, and today such a button leaves the number alone. Once a press replaces the selection, an empty key would silently delete the selected digits. I therefore set the length to zero when the key is empty, so the text stays as it was, although the selection collapses. The binding is still pushed and the key is still handed to the view model, as before.

Backspace gets one new quiet case. With the caret at the very front and nothing selected, there is nothing to its left, so it does nothing, where today it would remove the last digit. An empty box is still left as is. Tabbing into the box normally selects its whole content, so a keypad press straight afterwards replaces the number. That matches what typing on the keyboard does there, and I accept it.

Dialling itself does not move. `DialKey` is set and `SingleDigitDial` is called after the number has been updated, with the same key whatever the caret position. `PstnRx` creates the window from its view model and keeps it in a property, and the constructor signature stays the same, so that caller needs nothing. The focus handler takes `KeyboardFocusChangedEventArgs`, which means importing `System.Windows.Input`.

Tests should pin down the 5550123 cases for a caret and for a selection, two keypad presses in a row from a middle caret, and appending in a box that never had focus. They should also cover backspace at the front, and a number replaced through the binding while the focus is elsewhere, after which the next key must land at the end. In each keypad case the view model should receive the new number and exactly one single-digit dial with the pressed key.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the dialer window. Keypad buttons append their Tag to the number box and send
- * that key at once as a single digit. Backspace and clear edit the box, and flash sends "!". After
+ * Code-behind for the dialer window. Keypad buttons insert their Tag into the number box and send
+ * that key at once as a single digit. Backspace and clear edit the box, and flash sends "!". Keypad
+ * and backspace work at the caret or on the selection, or at the end of the number while the user
+ * has not placed a caret. After
  * each change to the box from code, the text binding is pushed to its source explicitly, so the
  * view model gets the value without waiting for the binding's own trigger.
  */
@@ -14,6 +16,7 @@
 using Norvivex.Creator.Properties;
 
 using System.Windows.Data;
+using System.Windows.Input;
 using Telephony;
 
 namespace Norvivex.Creator.Nodes.PSTN.Views
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class PstnDialerWindow : StandardSPModuleNodeWindow
     {
+        /// <summary>
+        /// True while the caret of the number box is a position to edit at. An untouched box
+        /// reports position 0, which must not be taken for the user's choice.
+        /// </summary>
+        private bool _caretPlaced;
+
         /// <summary>
         /// Yields null if the view model is another type. The handlers use it without a check.
         /// </summary>
@@ -35,6 +44,41 @@
             : base(vm)
         {
             InitializeComponent();
+            PhoneNumberTextBox.GotKeyboardFocus += PhoneNumberTextBox_GotKeyboardFocus;
+            PhoneNumberTextBox.TextChanged += PhoneNumberTextBox_TextChanged;
+        }
+
+        private void PhoneNumberTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _caretPlaced = true;
+        }
+
+        private void PhoneNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text replaced while the user is elsewhere resets the caret, so its position is void.
+            if (!PhoneNumberTextBox.IsKeyboardFocusWithin)
+            {
+                _caretPlaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection of the number box, or the end of the number if no caret was placed.
+        /// </summary>
+        private void GetEditRange(out int start, out int length)
+        {
+            start = _caretPlaced ? PhoneNumberTextBox.SelectionStart : PhoneNumberTextBox.Text.Length;
+            length = _caretPlaced ? PhoneNumberTextBox.SelectionLength : 0;
+        }
+
+        private void SetPhoneNumber(string number, int caret)
+        {
+            PhoneNumberTextBox.Text = number;
+            var be = PhoneNumberTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) { be.UpdateSource(); }
+            // Setting the text moves the caret to the start, so it is put back last.
+            PhoneNumberTextBox.CaretIndex = Math.Min(caret, PhoneNumberTextBox.Text.Length);
+            _caretPlaced = true;
         }
 
         private void PhoneDialer_ButtonClicked(object sender, System.EventArgs e)
@@ -43,11 +87,13 @@
             if (null != button)
             {
                 // Convert.ToString returns an empty string for a null Tag, so such a button
-                // appends nothing.
+                // inserts nothing and must not remove the selection either.
                 string dialKey = Convert.ToString(button.Tag);
-                this.PhoneNumberTextBox.Text = PhoneNumberTextBox.Text + dialKey;
-                var be = PhoneNumberTextBox.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) { be.UpdateSource(); }
+                int start, length;
+                GetEditRange(out start, out length);
+                if (dialKey.Length == 0) { length = 0; }
+                string number = PhoneNumberTextBox.Text.Remove(start, length).Insert(start, dialKey);
+                SetPhoneNumber(number, start + dialKey.Length);
                 VM.DialKey = dialKey;
                 VM.SingleDigitDial();
             }
@@ -56,15 +102,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Removes the last character, so "123" becomes "12". An empty box is left as is.
-            string str = PhoneNumberTextBox.Text;
-            int len = str.Length;
-            if (len > 0)
+            // Removes the selection, or else the character before the caret. With no caret placed,
+            // "123" becomes "12". With nothing before the caret the box is left as is.
+            int start, length;
+            GetEditRange(out start, out length);
+            if (length == 0 && start > 0)
             {
-                str = str.Substring(0, len - 1);
-                PhoneNumberTextBox.Text = str;
-                var be = PhoneNumberTextBox.GetBindingExpression(TextBox.TextProperty);
-                if (be != null) { be.UpdateSource(); }
+                start--;
+                length = 1;
+            }
+            if (length > 0)
+            {
+                SetPhoneNumber(PhoneNumberTextBox.Text.Remove(start, length), start);
             }
             
         }
